The helix panel's enabled state and its `ActivateCtrl` flag drift apart from the actual trajectory type.

- **Switching away from a helix trajectory** disables the control, but `ActivateCtrl` keeps reporting true.
- **A helix trajectory already selected before the form loads** never gets applied. The control stays disabled until some later trajectory change.
- **A helix message that arrives before the form loads** enables the control, but loading then forces `ActivateCtrl` back to false while the control stays enabled.

Both the control and `ActivateCtrl` should always reflect whether the current trajectory type is HelixCT, right from load. Other parts of the overview should then be able to rely on that flag.

Today the form keeps two pieces of state that are meant to describe the same fact: `m_ctrlHelix.Enabled` and `m_bIsActivated`, exposed internally as `ActivateCtrl`. They are updated in different places and by different rules.

The message handler sets both to true when `TrajectoryClass.TrajectoryType == eTrajectories.HelixCT`. For any other type it only sets `Enabled = false` and leaves the flag alone. The comment there openly says the flag is reset only by Load or by the `ActivateCtrl` setter. `HelixForm_Load`, for its part, unconditionally writes `m_bIsActivated = false` and never looks at the trajectory at all.

That produces three concrete inconsistencies.

The first is the drift on switching. Take a sequence where the trajectory becomes HelixCT and then changes to any other type. Today the first message gives Enabled true and flag true. The second gives Enabled false and flag still true. Anything reading `ActivateCtrl` afterwards is told the helix control is active while it is greyed out. With the new lines the second message yields Enabled false and flag false.

The second is the initial state. The constructor disables the control and registers for `TRAJECTORY_CHANGED` and `XLab_ProjectLoaded`. Those messages only fire on a change. If a project with a helix trajectory is already loaded when the form is created, nothing ever tells the form. Load leaves the control disabled and the flag false, and the user cannot use the helix panel until they change the trajectory away and back. With the new lines, Load evaluates the current type, so the same situation yields Enabled true and flag true.

The third is the ordering between messages and Load. The form registers in its constructor, but Load only runs when it is first shown. A helix message arriving in between sets Enabled true and flag true, and then Load overwrites the flag with false. The result is an enabled control with a false flag, the exact opposite of the first case. With the new lines, Load re-applies the current type and both end up true.

The root cause is that "is the current trajectory HelixCT?" is answered in one place but applied in two different ways. So I want a single private routine that reads `TrajectoryClass.TrajectoryType` once and assigns the same boolean to both `m_ctrlHelix.Enabled` and `m_bIsActivated`. The message handler keeps its existing thread marshalling: if `InvokeRequired`, it re-calls itself through `Invoke` and returns. After that check it calls the routine instead of its own branch. Load calls the same routine in place of the hard-coded `false`. Assigning the boolean directly also removes the asymmetric if/else, so there is no branch left where one of the two values can be forgotten.

I considered keeping the branch and just adding `m_bIsActivated = false` to the else. That fixes the first case but not the second and third, which are about Load. Those need Load to evaluate the type, and once two call sites need the same logic, a shared routine is the natural shape.

I also considered leaving Load's reset and additionally calling the handler from Load. That would still write false first and then re-evaluate, which is redundant. It would also put a UI-thread call through the `InvokeRequired` check for no reason. Load always runs on the UI thread, so it can call the routine directly. The routine itself touches `m_ctrlHelix.Enabled`, so it must only be reached on the UI thread or before the handle exists. Both call sites satisfy that: the handler already marshals, and Load is a UI event.

Edge cases and placement:

- **Message before the handle exists.** If a message arrives from a worker thread before the control's handle is created, `InvokeRequired` is false and the routine runs on that thread. Setting `Enabled` then is harmless because there is no window yet. Load will apply the current type again anyway, so no value set in that window can survive incorrectly.
- **The `ActivateCtrl` setter.** It stays as it is, so existing callers can still write to it. The value they write now lasts only until the next trajectory message or the next load. I document that on the property so nobody mistakes it for a sticky override.
- **Order in Load.** The axis unit is still set before the state is applied, and the `HELIXFORM_CREATED` message still goes out last. Whoever receives it now sees a flag that already matches the trajectory, rather than a forced false.

Several comments become false and need updating:

- the file header, which lists what Load does;
- the constructor comment, which claims the control stays disabled until a message arrives;
- the handler comment, which describes the flag as only ever being set there.

A test should pin down four things:

- **Helix then another type.** After a HelixCT message followed by a message with another type, `ActivateCtrl` is false and the control is disabled.
- **Helix before load.** With the trajectory type already HelixCT before the form's Load runs, both the control and the flag end up true afterwards.
- **Other type before load.** With another type already selected, both end up false.
- **Message between construction and Load.** A helix message followed by Load must leave the flag true rather than clearing it.

The test project constructs `HelixForm` directly, so these can be driven by setting the trajectory type, sending the two registered messages, and showing the form to trigger Load.

@@ -1,8 +1,9 @@
 /*
  * Hosts a HelixCtrl in a tool panel and keeps it enabled only while the current trajectory type is
  * HelixCT. Trajectory changes and project loads arrive as messages, possibly off the UI thread,
- * and go through one handler. On load the form sets the control's axis unit and announces itself
- * with a HELIXFORM_CREATED message.
+ * and go through one handler. On load the form sets the control's axis unit, applies the current
+ * trajectory type and announces itself with a HELIXFORM_CREATED message. The enabled state of the
+ * control and the activation flag always follow the current trajectory type together.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,20 @@
             Messenger.getInstance().Register(this, new MessageAbo(OnTrajectoryChanged), "TRAJECTORY_CHANGED");
             Messenger.getInstance().Register(this, new MessageAbo(OnTrajectoryChanged), "XLab_ProjectLoaded");
 
-            // Stays disabled until a message shows a helix trajectory.
+            // Stays disabled until the current trajectory type is applied on load or a message
+            // shows a helix trajectory.
             m_ctrlHelix.Enabled = false;
         }
 		
         private void HelixForm_Load(object sender, EventArgs e)
         {
-            m_bIsActivated = false;
             m_ctrlHelix.SetUnit(ProgramSettings.GetInstance().AxisUnitString);
+
+            // A helix trajectory may already be selected before this form exists, in which case no
+            // TRAJECTORY_CHANGED message will come for it, and a message may also have arrived
+            // between construction and load. Apply the current type here instead of forcing the
+            // flag off while the control may already be enabled.
+            ApplyTrajectoryType();
 
             Messenger.getInstance().SendMessage(this, "HELIXFORM_CREATED", this);
         }
@@ -55,17 +62,21 @@
                 return;
             }		
 
-            if (TrajectoryClass.TrajectoryType == eTrajectories.HelixCT)
-            {
-                m_ctrlHelix.Enabled = true;
-                // The flag is set only here; another trajectory type disables the control but
-                // leaves the flag as it was, and only Load or ActivateCtrl reset it.
-                m_bIsActivated = true;
-            }
-            else
-                m_ctrlHelix.Enabled = false;
+            ApplyTrajectoryType();
         }
 
+        private void ApplyTrajectoryType()
+        {
+            bool bIsHelix = (TrajectoryClass.TrajectoryType == eTrajectories.HelixCT);
+
+            // Enabled state and flag are set together from the same check, so leaving the helix
+            // trajectory clears the flag just as entering it sets it.
+            m_ctrlHelix.Enabled = bIsHelix;
+            m_bIsActivated = bIsHelix;
+        }
+
+        // Reports whether the current trajectory type is HelixCT as last applied. A value set here
+        // holds only until the next trajectory change, project load or form load.
         internal bool ActivateCtrl
         {
             get { return this.m_bIsActivated; }
